When the server rejects a request's sign, the client only ever sees the 32-character MD5 result. The key=value text that went into the hash is never available, so nobody can tell whether a mismatch comes from key order, a nested collection or how a value was written out. Developers want to get that exact unhashed text for any request, built the same way the sign is, without signing or changing the request. Then they can compare it with the server's own serialization. Signing itself, the sign value and the Params sent must stay exactly as they are.

Today getSign builds an envelope of session values from WebConfig, plus the client platform, the version and the lower-cased controller and action names. It merges that envelope with request.Params and passes the result to CalcParamsSign. That private method builds a string of sorted key=value pairs joined by &, turning nested collections into their own MD5 hex strings, and returns Md5Sum of that string straight away. The only thing that ever leaves the method is the digest. The string that was hashed exists only inside a local StringBuilder.

That is the gap. Envelope building, key sorting with the default comparer, index-keyed plain collections and recursive hashing of nested values all shape the input to MD5. When client and server disagree, the digest says only that something differs, not what. The natural way to find out is to put the two canonical strings side by side, and the client has no way to produce its side.

The cleanest seam is already in CalcParamsSign: everything up to the final Md5Sum call is serialization. I will split it. A new private BuildSignSource holds the existing loop unchanged and returns hash.ToString(). CalcParamsSign becomes a one-line wrapper that returns Md5Sum of BuildSignSource. Nested collections still call CalcParamsSign, so they still appear as MD5 hex strings inside the outer text, exactly as they do in the sign. The existing comment about {b:1, a:[x,y]} becoming a=<md5 of 0=x&1=y>&b=1 therefore describes the outer source string exactly.

The envelope also has to be shared. If I copied the nine Add calls into a new public method, the two copies could drift apart, and the debugging tool would quietly stop matching the real sign. So the Add calls move into a BuildCommonParams(Request) helper that returns the dictionary. getSign starts with that helper, and so does the new public GetSignSource(Request). GetSignSource merges the helper's envelope with request.Params through MergeDictionaries and returns BuildSignSource of the result. It never touches request.Params, so a caller can inspect a request and still send it later. I prefer this to an out parameter or an extra return value on getSign, because getSign has a caller that expects exactly a Request back, and that signature must not move.

For example, take Params {id: 5} with controller "User" and action "Get". Today getSign produces only a 32-character hex sign. With the change, GetSignSource on the same request returns the merged pairs in sorted order: action=get, then aid, authKey, clientPlatform=unity, clientVersion, controller=user, id=5, sessionKey, suid and uid, each with its WebConfig or Application.version value, joined by &. Md5Sum of that text is the sign getSign places in the envelope. If Params held a list under key a, the text would show a= followed by that list's own hex digest.

Edge cases follow from sharing the code. A request key that repeats an envelope key still makes MergeDictionaries throw from Add, in GetSignSource just as in getSign. That is consistent, and the existing comment in getSign still holds. Session values and Application.version are read again on each call. If WebConfig changes between a GetSignSource call and a later getSign call, the two will not match. That is expected, and worth a line in the method's comment. GetSignSource should also be called before getSign, because afterwards request.Params already holds the envelope.

The header comment of the class should mention that the unhashed text can now be retrieved, so it still describes everything the class offers. Nothing about sign, params, the removal of action and controller, or the sorted order changes. The bytes handed to Md5Sum are the same string as before, so servers see identical requests.

A test should pin down that Md5Sum applied to GetSignSource(request) equals the sign value getSign writes into Params for the same request. Because Md5Sum is private, the practical check is to hash the returned text with MD5 in the test and compare. A second case should use a nested list and check that the source contains the list's hex digest rather than its items. A third should confirm that Params is the same object with the same contents after GetSignSource returns.

@@ -4,7 +4,8 @@
  * serializes the merged set as sorted key=value pairs joined by &, and hashes nested collections
  * recursively. The envelope then replaces Params: the original parameters are nested under params,
  * and the controller and action names are removed. As a result, those two names count toward the
- * sign but are not sent inside Params.
+ * sign but are not sent inside Params. GetSignSource returns the unhashed key=value text for a
+ * request, built the same way, so it can be compared with the server's own serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,7 @@
 
         public Request getSign(Request request)
         {
-            Dictionary<string, object> commonParams = new Dictionary<string, object>();
-            commonParams.Add("suid", WebConfig.Instance.GetParam("suid"));
-            commonParams.Add("uid", WebConfig.Instance.GetParam("uid"));
-            commonParams.Add("aid", WebConfig.Instance.GetParam("appId"));
-            commonParams.Add("authKey", WebConfig.Instance.GetParam("authKey"));
-            commonParams.Add("sessionKey", WebConfig.Instance.GetParam("sessionKey"));
-            commonParams.Add("clientPlatform", "unity");
-            commonParams.Add("clientVersion", Application.version);
-            commonParams.Add("controller", request.Controller.ToLower());
-            commonParams.Add("action", request.Action.ToLower());
+            Dictionary<string, object> commonParams = BuildCommonParams(request);
 
             // Request parameter keys must not repeat an envelope key such as uid or action,
             // because MergeDictionaries uses Add and would throw on the duplicate.
@@ -46,6 +38,32 @@
             commonParams.Remove("controller");
             request.Params = commonParams;
             return request;
+        }
+
+        // Returns the text that getSign would hash into sign for this request, without changing
+        // the request. Call it before getSign, since getSign replaces Params. Session values are
+        // read again here, so the text matches the sign only while WebConfig stays the same.
+        public string GetSignSource(Request request)
+        {
+            Dictionary<string, object> comm = MergeDictionaries(BuildCommonParams(request), request.Params);
+            return BuildSignSource(comm);
+        }
+
+        // Builds the session envelope, including the lower-cased controller and action names
+        // that count toward the sign.
+        Dictionary<string, object> BuildCommonParams(Request request)
+        {
+            Dictionary<string, object> commonParams = new Dictionary<string, object>();
+            commonParams.Add("suid", WebConfig.Instance.GetParam("suid"));
+            commonParams.Add("uid", WebConfig.Instance.GetParam("uid"));
+            commonParams.Add("aid", WebConfig.Instance.GetParam("appId"));
+            commonParams.Add("authKey", WebConfig.Instance.GetParam("authKey"));
+            commonParams.Add("sessionKey", WebConfig.Instance.GetParam("sessionKey"));
+            commonParams.Add("clientPlatform", "unity");
+            commonParams.Add("clientVersion", Application.version);
+            commonParams.Add("controller", request.Controller.ToLower());
+            commonParams.Add("action", request.Action.ToLower());
+            return commonParams;
         }
 
         Dictionary<string, object> MergeDictionaries(Dictionary<string, object> one, Dictionary<string, object> two)
@@ -63,6 +81,12 @@
         }
 
         private String CalcParamsSign(ICollection collection)
+        {
+            return Md5Sum(BuildSignSource(collection));
+        }
+
+        // Serializes a collection as sorted key=value pairs joined by &, the input of the MD5 sign.
+        private string BuildSignSource(ICollection collection)
         {
             StringBuilder hash = new StringBuilder();
             var dict = collection as IDictionary;
@@ -91,7 +115,7 @@
                     hash.Append('&');
                 }
             }
-            return Md5Sum(hash.ToString());
+            return hash.ToString();
         }
 
         private string Md5Sum(string strToEncrypt)
